Reading an 802.11p power-class mask sends each of its four limits through the general-purpose number parser with every number style enabled, although a limit is normally just a short decimal such as "-20.5". That makes building a mask from its string values costlier than it needs to be, which matters wherever masks are converted repeatedly. Make reading ordinary short decimal limits cheaper. Results must not change: every text accepted today must still give the same value, including exponents, thousands separators and surrounding spaces, and bad text must still raise the same ArithmeticException with the same message.

ParseMaskValue has one route for every input. It calls double.TryParse with NumberStyles.Any and the invariant culture, and throws ArithmeticException if that fails. NumberStyles.Any permits leading and trailing white space, signs on either side, parentheses, thousands separators, a currency symbol and an exponent, so the parser has to be ready for all of these on every call. The class header says that values[2] to values[5] hold four upper mask limits, so that general work is done four times for each mask.

The inputs hardly ever need it. The comment in the method uses "-20.5" as its example, and the 802.11p configuration code in the driver formats these same limits with ToString and the invariant culture, which for ordinary limits gives an optional minus sign, a few digits and perhaps a period. The type converter for this class is a CSV response parser, so masks probably arrive as text from there as well. How often that happens in a measurement loop still has to be checked, but the per-mask cost is plain from the method itself.

The obvious shortcut would be to narrow NumberStyles.Any to something like NumberStyles.Float. I reject that because it changes what is accepted: "1,000" parses to 1000 today and would start to throw. It would also still go through the general parser. Remembering parsed strings is no better, since it adds shared state and a lookup to save a very small computation. I prefer a narrow direct reader for the common shape, with the existing TryParse call kept behind it untouched for everything else.

The direct reader accepts an optional leading minus, ASCII digits and at most one period, with no more than nine digits in total. It collects the digits into an int and counts how many follow the period, then divides by the matching power of ten. Nine digits give at most 999999999, which fits in an int, and both that integer and every power up to 1e9 are exact as doubles. The result therefore comes from a single division of two exact numbers, which rounds once to the nearest double. Adding up fractional digits as tenths and hundredths would round several times and could drift in the last bit, so I avoid that.

Take "-20.5". Today it goes through TryParse and yields -20.5. With the new reader the minus is noted, the digits build 205, one digit follows the period, and -205 divided by 10 gives -20.5 with no general parsing. Take "-2.05E1" as the opposite case. Today it also yields -20.5; the new reader stops at the 'E', returns false, and the same TryParse call as before produces the same -20.5.

Zero needs some care. "0" is a perfectly good plain decimal and can be read directly. "-0" is different, because runtimes disagree on whether parsing it gives negative zero, and an integer zero has no sign to carry. I leave a negative zero, including "-0.0", to TryParse so that whatever the current runtime returns stays as it is. Text without any digit, such as an empty string, "-" or ".", also goes to TryParse, which rejects it.

Failures must look the same as now. The direct reader never throws and never decides that text is invalid; false only means that it declines. A null string is checked for first, because reading its length would otherwise raise NullReferenceException where TryParse today returns false and the method throws ArithmeticException. "abc" is declined at its first letter, fails in TryParse, and reaches the existing throw with its existing message. Such input pays for a short scan first, which is a fair price on a path that should be rare.

Outside ParseMaskValue, what changes is small. The class gets a digit limit and a table of powers from 1 to 1e9, ten entries, so that every possible count of fractional digits has an index. The comment on the invariant culture now belongs to the fallback, so its example should be one that actually gets there, and the header should mention the short route. The method signature stays as it is, so its callers need no attention.

A test should compare the new results bit for bit with double.TryParse under the same style and culture, on the runtime the product targets, because older framework parsers may not always round perfectly. Useful cases are "-20.5", "0", "-0", "5.", ".5", a nine-digit and a ten-digit value, " -20 ", "1,000" and "-2.05E1". It should also pin the ArithmeticException for null, an empty string, "1.2.3" and "abc".

@@ -2,6 +2,7 @@
  * Builds an 802.11p power-class mask from a string array. values[0] selects the power class,
  * values[1] the bandwidth in MHz, and values[2] to values[5] hold four upper mask limits. The
  * entries are checked in that order, so the first bad one decides which exception is thrown.
+ * Limits written as short plain decimals are read without the general number parser.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 	[TypeConverter( typeof( Wlan80211pPowerClassSpectralMaskLimitsTypeConverter ) )]
 	public class Wlan80211pPowerClassSpectralMaskLimits
 	{
+		// Nine digits always fit in an int, and the int and the power of ten are both exact as
+		// doubles, so a single division gives the correctly rounded value.
+		private const int MaxPlainDigits = 9;
+
+		// Indexed by the number of digits after the period, 0 to MaxPlainDigits.
+		private static readonly double[] PowersOfTen = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9 };
+
 		internal Wlan80211pPowerClassSpectralMaskLimits( string[] values )
 		{
 		    // Matching is exact and case-sensitive, so "a" or " A" throws NotSupportedException.
@@ -68,7 +76,13 @@
 		{
 			double value;
 			
-			// The invariant culture makes the period the decimal separator, so "-20.5" yields
+			// Short plain decimals such as "-20.5" are read directly.
+			if ( TryParsePlainDecimal( valueString, out value ) )
+			{
+				return value;
+			}
+
+			// The invariant culture makes the period the decimal separator, so "-2.05E1" yields
 			// -20.5. A failed parse raises ArithmeticException rather than FormatException.
 			if ( !double.TryParse( valueString, NumberStyles.Any, CultureInfo.InvariantCulture, out value ) )
 			{
@@ -77,5 +91,55 @@
 
 			return value;
 		}
+
+		// Reads an optional leading minus and up to MaxPlainDigits digits with at most one period.
+		// False does not mean the text is invalid, only that double.TryParse has to decide.
+		private static bool TryParsePlainDecimal(string valueString, out double value)
+		{
+			value = 0.0;
+
+			if ( string.IsNullOrEmpty( valueString ) )
+			{
+				return false;
+			}
+
+			bool negative = valueString[0] == '-';
+			bool pointSeen = false;
+			int digits = 0;
+			int decimals = 0;
+			int mantissa = 0;
+
+			for ( int i = negative ? 1 : 0; i < valueString.Length; i++ )
+			{
+				char c = valueString[i];
+
+				if ( c >= '0' && c <= '9' && digits < MaxPlainDigits )
+				{
+					mantissa = mantissa * 10 + ( c - '0' );
+					digits++;
+					if ( pointSeen )
+					{
+						decimals++;
+					}
+				}
+				else if ( c == '.' && !pointSeen )
+				{
+					pointSeen = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// An int cannot carry the sign of "-0", so that is left to double.TryParse as well.
+			if ( digits == 0 || ( negative && mantissa == 0 ) )
+			{
+				return false;
+			}
+
+			value = ( negative ? -mantissa : mantissa ) / PowersOfTen[decimals];
+			return true;
+		}
 	}
 }
